A character can walk off a roof, drop from any height, land and carry on at full health. Long falls are recognised, since Update switches to the fall state after half a second in the air, but landing only ends the state and plays a footstep. Drops above a safe height should hurt in proportion to their height and go through the normal damage path, so armor, ragdoll and death work as they do for hits. Designers need an Inspector switch to turn this off, plus settings for the safe height and damage per metre. In network games, each fall must count once.

Today Update decides grounded from a short ray under the feet, or from the collision flag set by a low contact. Any grounded frame clears fall_timer. After more than 0.5 s off the ground, it moves to the fall state at level 2. When grounded comes back, the fall branch or the jump branch calls Move and maybe PlaySoundStep. Nothing looks at how far the body dropped, so a fall of any height is harmless. The timer only says how long the character has been airborne. It also does not count while a jump is under way, so it cannot stand in for a height.

I want a measure that does not depend on which state the character is in while airborne. A jump can time out into idle and then become a fall. A run off a ledge can land inside the 0.5 s window and never enter the fall state. The clean quantity is the highest y reached since the feet left the ground, minus the y on the first grounded frame. I keep two private fields for this. in_air says whether a drop is being tracked. air_top_y holds the top of the arc. They are updated right after grounded is worked out and the animator's grounded flag is set, so they use the same ground test everything else uses.

The measure starts at the first non-grounded frame and grows with the body's y. That makes an ordinary jump cost nothing: the top of the arc is the top of the drop, and landing on the same floor gives a height near zero. A jump onto a lower level counts only the part below the arc's top. A jump from a roof counts the whole way down, and that is the correct result.

I put the tracking in its own method, TrackFallHeight, called once per frame in Update. Applying the damage goes in a second method, FallDamage. That keeps the height bookkeeping apart from the decision about hurting anyone. It also keeps the Update block short and leaves the existing state machine alone. I don't fold the measurement into the fall and jump branches, because they miss the drops that never reach the fall state.

The damage goes through Damage with Vector3.down as the direction. I don't touch health directly, because the existing damage path already covers armor first, ragdoll for heavy hits, death and network sync. The direction matters only if the fall kills. Death then pushes the body down instead of sideways, which suits a landing.

Networking is the main trap. Every copy runs Update, and remote copies are probably moved by a position sync. They would each see the landing and each call Damage, and Damage sends an RPC to all clients, so one fall would be applied once per client. FallDamage therefore only acts on the owning copy, or on any copy when the game is not networked. This is the same view.isMine || !script_mp_game.net guard the file already uses for arming and respawn. The owner sends one RPC, and every copy applies the same number.

States where the body is moved by other code must not look like falls. Seated in a vehicle, the transform is snapped to the seat every frame at level 4. Standing up at level 3 teleports the body onto the ground under the hips. A dead body flies about as a ragdoll. For all of these, the tracker drops in_air and returns. Being airborne then never starts or finishes a measurement. I use can_doing >= 3 for the level check because it is the same boundary where the fall check already stops. The level comment on can_doing is extended so it stays true.

I thought about also skipping characters whose rag_doll flag is set. I chose not to, because this code never clears that flag on respawn, only StandUp does. Tying the tracker to it could switch fall damage off for the rest of a match. The level and death checks are enough.

Ladders need their own rule. The ladder trigger moves the body up or down at 15 units per second. While climbing, the ground ray probably misses, so in_air is set. Climbing down a tall ladder would then look like a long drop ending at the bottom. In the ladder branch, right after the position is moved, I set air_top_y to the current y. Every frame on a ladder restarts the drop from where the character is. Climbing down costs nothing, while letting go near the top and dropping is still counted from the point of release. Setting it while not in_air does nothing, because the first non-grounded frame overwrites it anyway.

The options are public fields so they show in the Inspector next to health and armor. fall_damage is a switch, on by default, that turns the feature off completely. fall_damage_height defaults to 6 and is the safe drop. fall_damage_per_meter defaults to 10 and is the raw damage for each unit beyond it. The rule is strictly above the threshold: a drop of exactly 6 does nothing. No existing caller reads these names, so nothing else has to change. Bots get the same behaviour, which seems right for bots walking off ledges.

Take a drop from 10 units above the landing point. Today the result is a footstep sound and no change to health. With the defaults, the height is 10, the excess is 4 and the raw damage is 40. Damage turns that into the final hit, with armor taking it first. A drop of 5 gives nothing, now and before. A drop of 14 gives raw damage of 80. That is over 60, so if it does not kill, the character probably goes to ragdoll as with a heavy hit.

Ordering inside Update is fine. The tracker runs after grounded is final and before the state branches. So on the landing frame, the damage is sent before Move or the fall branch hands control back. If the hit kills, death is set through the RPC and the next frame's tracker sees it and stays idle. The collision flag also counts as ground, so landing on a vehicle roof or a crate ends the drop there, measured to that surface.

A test should pin down four things. An offline character dropped from above the safe height loses health by roughly the expected amount once it is grounded. A drop at or under the safe height leaves health and armor unchanged. Turning fall_damage off leaves them unchanged for any height. A seated character moved with its vehicle takes no fall damage when it later gets out, since OutVehiclePUN drops it onto the ground under the door. Checking that a plain jump on flat ground never costs health would catch a measurement taken from the wrong point.

Finally, the header comment lists what the class drives. I extend its mention of taking damage to include long falls, and the comment above the new Update call says where the height is measured. Everything else that callers use keeps its name and behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives one humanoid character (the local player, a networked copy or a bot) through movement,
- * jumping, falling, ladders, boarding vehicles, shooting, taking damage, dying and respawning.
+ * jumping, falling, ladders, boarding vehicles, shooting, taking damage (from hits, vehicles and
+ * long falls), dying and respawning.
  * Update runs a small state machine keyed on doing, gated by the can_doing level; outside callers
  * steer it by calling Run every frame plus Jump, FindVehicle, OutVehicle and the weapon methods.
  * Actions that must match on every client go through pairs: a public wrapper sends the matching
@@ -47,6 +48,15 @@
     public int armor_max = 100;
     public int armor_100 = 100;
 
+    /// <summary>
+    /// A landing more than fall_damage_height below the highest point reached in the air hurts:
+    /// every unit beyond that height is worth fall_damage_per_meter raw damage, sent through
+    /// Damage. fall_damage switches the whole feature off.
+    /// </summary>
+    public bool fall_damage = true;
+    public float fall_damage_height = 6.0f;
+    public float fall_damage_per_meter = 10.0f;
+
     public float speed_max = 1.0f;
     [SerializeField]
     private float rotation_speed = 10.0f;
@@ -92,6 +102,12 @@
     float fire_timer;
 
     /// <summary>
+    /// Highest y reached since the feet left the ground; only meaningful while in_air is set.
+    /// </summary>
+    float air_top_y;
+    bool in_air;
+
+    /// <summary>
     /// rotation trails rotation_temp (the yaw asked for by Run) and is only used for the
     /// "rotation_y" animator value; angle is the extra yaw the obstacle rays in Run add on top of
     /// rotation_temp.
@@ -102,8 +118,8 @@
 
     /// <summary>
     /// Action lock level: 0 free, 1 moving, 2 jumping or falling, 3 standing up, 4 seated in a
-    /// vehicle. Run and attacks need below 2, Jump and the fall check need below 3, so a higher
-    /// level blocks everything the lower ones allow.
+    /// vehicle. Run and attacks need below 2, Jump, the fall check and fall damage need below 3, so
+    /// a higher level blocks everything the lower ones allow.
     /// </summary>
     int can_doing = 0;
 
@@ -286,6 +302,10 @@
         }
         if (doing != EnumDoing.jump)
             animator.SetBool("grounded", grounded);
+
+        // The height of a drop is measured from the top of the arc to the first grounded frame and
+        // only hurts on landing, whatever state the character was in while airborne.
+        TrackFallHeight();
 
         // Being off the ground for more than 0.5 s in a row switches to the fall state. Any
         // grounded frame resets fall_timer, so short drops never trigger it, and stand-up (level
@@ -515,6 +535,57 @@
                 direct = Vector3.down * 15.0f;
             }
             transform.position += _collision.transform.TransformDirection(direct * Time.deltaTime);
+
+            // Every frame on a ladder restarts the drop from here, so climbing down is never a fall.
+            air_top_y = transform.position.y;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the highest point reached since the feet left the ground and, on the first
+    /// grounded frame, hands the drop to FallDamage. Nothing is tracked at level 3 or above
+    /// (standing up or seated, where the body is placed by code) or while dead.
+    /// </summary>
+    void TrackFallHeight()
+    {
+        if (can_doing >= 3 || death)
+        {
+            in_air = false;
+            return;
+        }
+
+        if (!grounded)
+        {
+            if (!in_air)
+            {
+                in_air = true;
+                air_top_y = transform.position.y;
+            }
+            else if (transform.position.y > air_top_y)
+            {
+                air_top_y = transform.position.y;
+            }
+        }
+        else if (in_air)
+        {
+            in_air = false;
+            FallDamage(air_top_y - transform.position.y);
+        }
+    }
+
+    /// <summary>
+    /// Drops up to fall_damage_height are free; above it each unit costs fall_damage_per_meter, so
+    /// with the defaults a 10 unit drop gives 40 raw damage. Only the owning copy, or offline, calls
+    /// Damage, which already sends the hit to every copy, so one fall counts once.
+    /// </summary>
+    void FallDamage(float _height)
+    {
+        if (!fall_damage || _height <= fall_damage_height)
+            return;
+
+        if (view.isMine || !script_mp_game.net)
+        {
+            Damage((_height - fall_damage_height) * fall_damage_per_meter, Vector3.down);
         }
     }
 
